The dummy authentication manager rejects names it offers in its own logon dialog. `LogonNames` splits the configured string on spaces, but the password check only accepts a name that has a space on both sides of it in that string. For an unpadded list such as "admin user", neither "admin" nor "user" can ever log in, even with the right password. Any name that `LogonNames` returns should be accepted with the correct password, wherever it stands in the list. Fragments that are not whole names must still be refused, and so must several names joined by a space.

Today the list of names exists in two forms. `LogonNames` splits the raw `names` string on single spaces and drops empty entries, so "admin user" yields "admin" and "user". `CreateNewSession` does not use that list. It searches the raw string for the request name with a space added on each side. The comment above that check shows the intent with " admin user ", where the padding makes " user " match and " use " fail. That only works if the configured string itself starts and ends with a space. The manager is built straight from the string handed to the installer, and nothing adds padding, so the first and last names in an ordinary list have no space on their outer side and never match.

Take names = "admin user" and a request for "admin" with password "pass". The current check looks for " admin " in "admin user", does not find it, and returns null. "user" fails the same way, because " user " needs a trailing space. With two names, nobody can authenticate, yet the dialog lists both. In a single-name list like "admin", nobody can log in at all.

The same raw-string search also accepts things it should not. In "admin user guest", a request for "admin user" finds " admin user " when the string is padded, so a name that is not in `LogonNames` gets a session. An empty request name becomes a two-space needle, which matches whenever the list happens to contain a double space. Both come from treating the list as text instead of as a set of names.

The fix is to compare the request name against the split names, so the check and the dialog agree by construction. I will add a small private `IsKnownName` that walks `LogonNames` and compares each entry with `Equals`. `String.Contains` and `String.Equals` are both ordinal and case-sensitive, so "Admin" stays rejected. The check keeps its position before the password test in the `&&`. A request with an unknown name therefore still returns null before the cast to `PasswordAuthenticationRequest` runs, exactly as now. A known name with a wrong request type still throws on that cast, and the comment keeps saying so.

I considered padding the raw string once in the constructor and keeping the `Contains` test. That would fix first and last names. It would still accept "admin user" as one name and would still depend on how many spaces separate entries. Splitting once, in the one place that already defines what a name is, removes the mismatch instead of patching around it. `LogonNames` stays exactly as it is, so the public property returns what it returns today.

Under the new lines, names = "admin user" with "admin"/"pass" gives a `WindowsSession` cached under "admin", and "user"/"pass" does the same for "user". "use"/"pass" still returns null because no entry equals "use". "admin user"/"pass" now returns null, since no single entry contains a space. An empty name matches nothing, because `RemoveEmptyEntries` guarantees no entry is empty. Extra spaces between or around names make no difference either way.

Nothing else in the flow needs to move. `Authenticate` still consults the cache by `request.Name` first. Sessions are still added under the request name, which is now always one of the split names. `RemoveSessionFromMap` still removes by `UserName`, which comes from the same `GenericIdentity` name. The comment inside `CreateNewSession` describes the padding trick and would become false, so I rewrite it around an unpadded example. I also update the header comment and document the `names` field so the expected format is stated once.

Splitting on every call is wasteful in principle, but the list is tiny and `LogonNames` already does the same work. Caching the array would be a separate concern, and it is not what is broken here.

A test should build the manager with "admin user" and check four things. "admin" and "user" both authenticate with "pass" and get back a session whose `UserName` matches. "use", "admin user" and "Admin" get null. A wrong password for a known name gets null and leaves nothing cached, so a later correct attempt still creates a session. A second case with surrounding and doubled spaces, such as "  admin   user ", should behave identically.

@@ -1,6 +1,8 @@
 /*
  * Authenticates users against a fixed list of names and one fixed password, and caches each
- * accepted user's WindowsSession by name. Authenticate returns a cached session if there is one;
+ * accepted user's WindowsSession by name. The names arrive as one string separated by spaces; a
+ * request name is accepted only if it equals one of those names exactly, wherever it stands in the
+ * string and however many spaces surround it. Authenticate returns a cached session if there is one;
  * otherwise CreateNewSession checks the name and password. CloseSession drops the cached entry, so
  * the next Authenticate for that name checks again.
  */
@@ -16,6 +18,10 @@
 
 namespace NakedObjects.Boot {
     internal class DummyAuthenticationManager : IAuthenticationManager {
+        /// <summary>
+        /// The logon names as given, separated by one or more spaces. The string need not start or
+        /// end with a space; LogonNames and the name check split it the same way.
+        /// </summary>
         private readonly string names;
         /// <summary>
         /// Keyed by request name. A name that already has a session gets that same session back
@@ -51,10 +57,11 @@
         public void Init() {}
         #endregion
         private ISession CreateNewSession(IAuthenticationRequest request) {
-            // The space padding matches whole names only: in " admin user ", " user " is found but
-            // " use " is not. The request must be a PasswordAuthenticationRequest, or the cast
-            // throws. A failed check returns null and caches nothing.
-            if (names.Contains(" " + request.Name + " ") && "pass".Equals(((PasswordAuthenticationRequest)request).Password)) {
+            // Only whole names match, wherever they stand in the list: in "admin user", "admin" and
+            // "user" are found but "use" and "admin user" are not. The request must be a
+            // PasswordAuthenticationRequest, or the cast throws. A failed check returns null and
+            // caches nothing.
+            if (IsKnownName(request.Name) && "pass".Equals(((PasswordAuthenticationRequest)request).Password)) {
                 IIdentity id = new GenericIdentity(request.Name);
                 IPrincipal p = new GenericPrincipal(id, new string[] {});
                 ISession session = new WindowsSession(p);
@@ -62,6 +69,20 @@
                 return session;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the name equals one of the whole names in the list. The list is split exactly as
+        /// LogonNames splits it, so every name offered for logon passes this check, including the
+        /// first and last names, which have no space on their outer side.
+        /// </summary>
+        private bool IsKnownName(string name) {
+            foreach (string known in LogonNames) {
+                if (known.Equals(name)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void RemoveSessionFromMap(ISession session) {
